A TimeOrTarget switch arms two rewinds when the player steps off it. One runs after RewindTime and the other runs when RewindTarget is next entered. Today both run. Stepping onto the target early rewinds the switch, and the delayed rewind then runs a second time. If the delay passes first, a later visit to the target rewinds again. The switch should rewind once, on whichever comes first.

On exit, the TimeOrTarget case calls rewindOnTime(RewindTime) and then rewindOnTarget(). These are two separate requests. rewindOnTime asks the move action for a delayed Rewind and resets the BrickTriggers afterwards. rewindOnTarget registers a callback on RewindTarget.OnInteractionEnterOnce that calls rewind(). Nothing connects the two, so the second one always does its work as well. Take the level 3 time switch, which uses a RewindTime of 1.5 and has a bridge rotate trigger. Say the player steps off and reaches the checkpoint target 0.5 seconds later. The target callback rewinds the move and the triggers. One second after that, the delayed request rewinds them again. With toggleDirection true for this mode, that probably drives the press and the bridge a second time. In the other order, the delay fires at 1.5 seconds. The once-callback stays armed, so the next time the player walks onto the checkpoint, possibly much later, the switch and its bridge are rewound once more.

The delay is currently handled inside MoveAction.Rewind. I cannot cancel it from here, and a guard on its completion callback would only stop the trigger reset, not the move. I will instead run the delay myself with DOVirtual.DelayedCall. DG.Tweening is already imported, so this needs no new import. Both paths then call one closure that runs rewind() at most once. The move rewind and the trigger reset stay together, just as the target path already does them. I merge the two calls into a single method that replaces rewindOnTime, and mend the comment in the switch statement.

A plain pending flag is not enough. If the player steps on and off twice, the first exit's delayed call could fire early and consume the second exit's request. So every exit takes a new id from a counter and stores it as the pending id. Each closure captures its own id and runs only if that id is still the pending one, and it clears the pending id when it runs. Stale callbacks left on the target from earlier exits become harmless no-ops. A pending id of 0 means nothing is waiting, and since the counter is pre-incremented, 0 is never handed out as a real id. Target mode keeps calling rewindOnTarget and RewindTargetOnly keeps calling rewindTargetOnly unchanged, so they are unaffected.

One visible difference remains. After the delay, the rewind now goes through rewind(), which calls MoveAction.Rewind() with no arguments, instead of passing the delay into MoveAction.Rewind. The end state should be the same: the move is rewound and the BrickTriggers are reset. This is probably equivalent, but it is worth checking against the move action's tween handling.

A test should exit a TimeOrTarget switch, enter the target before RewindTime and check that the move and the BrickTriggers are rewound exactly once. A second test should let the delay expire, then enter the target and check that nothing further happens. A third should exit twice in quick succession and confirm that only the latest request fires.

@@ -61,11 +61,10 @@
 
         switch (RewindMode)
         {
-            // Schedules a rewind after RewindTime seconds and also arms a rewind for when
-            // RewindTarget is next entered.
+            // Schedules a rewind after RewindTime seconds or when RewindTarget is next entered,
+            // whichever happens first; the other one is then ignored.
             case Enums.eRewindModes.TimeOrTarget:
-                rewindOnTime(RewindTime);
-                rewindOnTarget();
+                rewindOnTimeOrTarget(RewindTime);
                 break;
             case Enums.eRewindModes.Exit:
                 rewindOnExit();
@@ -87,10 +86,30 @@
     {
         rewind();
     }
-    private void rewindOnTime(float i_Delay)
+    // Id of the TimeOrTarget rewind still waiting to run; 0 when none is pending.
+    private int m_PendingRewindId;
+    private int m_LastRewindId;
+
+    private void rewindOnTimeOrTarget(float i_Delay)
     {
-        // The callback resets the BrickTriggers once the delayed rewind of the move runs.
-        Brick.ActionsManager.MoveAction.Rewind(null, rewindBrickTriggers, i_Delay);
+        // Each exit gets its own id, so only the latest request counts and it runs at most once,
+        // by whichever of the delay or the target entry comes first.
+        var rewindId = ++m_LastRewindId;
+        m_PendingRewindId = rewindId;
+        Action rewindOnce = () =>
+        {
+            if (m_PendingRewindId != rewindId)
+            {
+                return;
+            }
+            m_PendingRewindId = 0;
+            rewind();
+        };
+        DOVirtual.DelayedCall(i_Delay, () => rewindOnce());
+        RewindTarget.OnInteractionEnterOnce(() =>
+        {
+            rewindOnce();
+        });
     }
     private void rewindOnTarget()
     {
